Lists in the selection window always open at the top, even when one entry is already highlighted as the current choice. In a long list that row sits out of sight, so the user has to scroll to find what is active. The same happens when the filter text is cleared or only the type buttons are used: the list jumps to the top and the highlighted row is lost.

In those cases, bring the highlighted row into view if it is shown. Typing filter text should still start at the top. AddToOptionList should also accept an optional `preSelected` argument, off by default.

When a list is shown, ShowForResult calls UpdateScrollBarState and then ScrollListToTop shortly before it turns the window on. The latter does one thing: SetTop(0f) on the transform of ItemListItemContainer. It takes no account of which row is highlighted. A short list hides this, because everything fits. In a long one, an entry that is highlighted from the start can sit well below the visible part, and nothing on screen tells the user it is there.

The end of GoToMatch has the same habit. Its comment says the list jumps back to the top, and it does so on every call for a list that allows filtering. That suits someone typing a search, since the first matches are what they want. It suits them less once the search text is empty again: a user who finds a row, highlights it and clears the text is returned to the top of the full list, with the row probably far below.

The need is therefore a second way of placing the list, used when there is a highlighted row and no search text. The state for this already exists. currentlySelectedItemID holds the highlighted index or NO_ITEM, and the header comment says items and selectionItems are index-aligned, so the index leads straight to the row object. I expect currentListIsFiltered to be false exactly when the text is blank, which is the distinction GoToMatch needs.

I prefer reading currentlySelectedItemID over having the list-building code hand over the preselected index. The header describes ItemSelected as the place that toggles the highlighted row, so the field reflects what is truly highlighted. An entry marked as preselected but not selectable probably never gets that far, and then the list should stay at the top, which falls out of the check without a special case.

The awkward part is timing. Rows from the previous list are probably destroyed only at the end of the frame, so at the moment ShowForResult runs, the container may hold old and new rows together. Any position measured then would be wrong. I therefore place the list at the top at once, as today, and start a coroutine that waits one frame. It then calls LayoutRebuilder.ForceRebuildLayoutImmediate on the container and only measures afterwards.

Measuring stays in the container's own space. A row is a direct child of the container, so its localPosition plus its rect gives its edges relative to the container's pivot, and subtracting from listRect.rect.yMax gives distances from the top of the list. I avoid world-space conversion because the window is being turned on in the same call and may be animating. The one assumption is that rows keep a scale of one, which is worth checking on the template.

To move the list I set verticalNormalizedPosition on scrollRect instead of passing a computed offset to SetTop. The scroll rect is built for this, and it should report the move through its usual value-changed event, so the desktop slider probably follows via OnScrollRectMoved. This relies on the container being the scroll rect's content, which is very likely but has to be confirmed in the scene. StopMovement comes first so that leftover inertia does not carry the list away.

Take a visible area 1200 units high and 30 rows of 200 units without spacing, so the list is 6000 high and 4800 of it is hidden. With row index 20 highlighted, the present code leaves the list at the top, showing indexes 0 to 5. With the new code, rowTop is 4000 and rowBottom is 4200, so centering the row needs an offset of 3500. The normalized position becomes about 0.27, and the row stands in the middle.

Two more values mark the borders. For index 2, rowBottom is 600, which is within the 1200 visible units, so the coroutine leaves the list at the top and an already visible row causes no movement. For index 29, the wanted offset is 5300, more than the 4800 available. Clamp01 caps the ratio at one, the position is 0, and the list rests at its bottom without overshooting.

A pending scroll must not outlive its reason. If the user types a character before the waiting frame is over, ScrollListToTop should win, so it cancels the stored coroutine before it resets the position. The coroutine also repeats the IsSelectedRowShown check after the wait, because a click may clear the highlight in between. A yes/no window has no rows, and the window type check there means it only ever gets the plain reset to the top.

Visibility matters for the type buttons. When one of them is used with an empty search text, the highlighted row may itself be switched off by the type. IsSelectedRowShown therefore looks at activeSelf on the row object, and a hidden row means the list goes to the top as it does now. I do not touch the highlight itself or what Select reports; this concerns only where the list stands.

I considered following the highlighted row while search text is present too, and decided against it. Someone who types is looking for something new, and a list that opens in the middle because an old choice happens to match would hide the first results. For the same reason I do not scroll on an ordinary click, since the row under the pointer should not move, least of all when a second click on it may confirm.

AddToOptionList is the remaining gap. It fills in title, selectable, the right icon and the color, but gives its callers no way to mark an option as the current one short of changing the entry afterwards. ItemController and WorkshopUploadDownloadSelection build their options through it, passing at most five arguments. A trailing preSelected parameter that defaults to false keeps those calls compiling and, assuming the entry's own default is false as well, leaves their lists as they are.

A test should show a long list with a low entry preselected and, after a frame, find that row inside the visible area. The same list without a preselection should stay at the top, and so should one whose preselected entry already fits. Further cases are typing text that still matches the highlighted row, which must go to the top, clearing it, which must bring the row back, and a type button that hides the row. Finally, an option added with preSelected set should open highlighted and in view.

@@ -6,7 +6,8 @@
  * builds one row per entry and wires each row's click to ItemSelected. ItemSelected recolors rows,
  * toggles the single highlighted row, and on desktop treats a second click on the same row within
  * 0.5 s as confirmation. selectionItems, items and buttonBGImages are index-aligned, and
- * SelectPressed, CancelPressed and GoToMatch all depend on that alignment.
+ * SelectPressed, CancelPressed and GoToMatch all depend on that alignment. A list opens with its
+ * highlighted row in view when it has one, and at the top otherwise.
  */
 using Lean.Gui;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
     /// Number of visible rows; UpdateScrollBarState reads it to decide whether the slider shows.
     /// </summary>
     private int remainingItemsInListAfterFiltering;
+
+    /// <summary>
+    /// The scroll to the highlighted row that still waits for the list layout, or null when none is
+    /// pending; ScrollListToTop cancels it.
+    /// </summary>
+    private Coroutine scrollToSelectedRowRoutine;
 
     /// <summary>
     /// Textures decoded from base64 icons in createList; ShowForResult destroys them before the
@@ -755,7 +762,9 @@
         // Runs after remainingItemsInListAfterFiltering is set above, because the slider check
         // reads it.
         this.UpdateScrollBarState();
-        this.ScrollListToTop();
+        // A preselected entry is highlighted by now, so the list opens on it; without one, and in
+        // yes/no mode, this only scrolls to the top.
+        this.ScrollListToSelectedRow();
 
         if(allowFilter)
             StartCoroutine(SelectFilterField());
@@ -835,7 +844,85 @@
 
     private void ScrollListToTop()
     {
+        // A scroll still waiting for the layout would otherwise move the list away from the top
+        // again one frame later.
+        this.CancelScrollToSelectedRow();
         this.ItemListItemContainer.transform.SetTop(0f);
+    }
+
+    private void CancelScrollToSelectedRow()
+    {
+        if (this.scrollToSelectedRowRoutine != null)
+        {
+            StopCoroutine(this.scrollToSelectedRowRoutine);
+            this.scrollToSelectedRowRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the top at once and then, if a highlighted row is shown, brings that row into
+    /// view one frame later.
+    /// </summary>
+    private void ScrollListToSelectedRow()
+    {
+        this.ScrollListToTop();
+
+        if (this.IsSelectedRowShown())
+        {
+            this.scrollToSelectedRowRoutine = StartCoroutine(ScrollToSelectedRowAfterLayout());
+        }
+    }
+
+    /// <summary>
+    /// True only in list mode, while a row is highlighted and not hidden by the filter.
+    /// </summary>
+    private bool IsSelectedRowShown()
+    {
+        if (this.selectionWindowType != ItemSelectionWindowType.TYPE_SELECTION || this.currentlySelectedItemID == NO_ITEM)
+        {
+            return false;
+        }
+        return this.items[this.currentlySelectedItemID].activeSelf;
+    }
+
+    /// <summary>
+    /// Centers the highlighted row in the visible part of the list, as far as the ends of the list
+    /// allow. A row that is already fully visible with the list at the top causes no scrolling.
+    /// </summary>
+    private IEnumerator ScrollToSelectedRowAfterLayout()
+    {
+        // Rows of the previous list are only gone after the current frame; measuring earlier would
+        // count them as well.
+        yield return null;
+        this.scrollToSelectedRowRoutine = null;
+
+        // The highlight may have been cleared by a click in the meantime.
+        if (!this.IsSelectedRowShown())
+        {
+            yield break;
+        }
+
+        RectTransform listRect = (RectTransform)this.ItemListItemContainer.transform;
+        RectTransform viewRect = (RectTransform)listRect.parent;
+        RectTransform rowRect = (RectTransform)this.items[this.currentlySelectedItemID].transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+
+        // Rows are direct children of the list, so both edges can be given as distances from the
+        // top of the list without going through world space.
+        float rowTop = listRect.rect.yMax - (rowRect.localPosition.y + rowRect.rect.yMax);
+        float rowBottom = rowTop + rowRect.rect.height;
+        float viewHeight = viewRect.rect.height;
+        float hiddenHeight = listRect.rect.height - viewHeight;
+
+        if (hiddenHeight <= 0f || rowBottom <= viewHeight)
+        {
+            yield break;
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        float offsetFromTop = (rowTop + rowBottom - viewHeight) / 2f;
+        this.scrollRect.StopMovement();
+        this.scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offsetFromTop / hiddenHeight);
     }
 
     /// <summary>
@@ -953,15 +1040,25 @@
             
         }
 
-        // Slider visibility follows the new visible count, and the list jumps back to the top.
+        // Slider visibility follows the new visible count. With filter text the list jumps back to
+        // the top, so the first matches are seen; without it the highlighted row is brought into
+        // view, if there is one and the type filter shows it.
         this.UpdateScrollBarState();
-        this.ScrollListToTop();
+        if (this.currentListIsFiltered)
+        {
+            this.ScrollListToTop();
+        }
+        else
+        {
+            this.ScrollListToSelectedRow();
+        }
     }
 
     //
     // Adds an option with a localized title to the list passed, creating the list if needed.
+    // An option added with preSelected is highlighted and in view when the list opens.
     //
-    public static List<ItemSelectionWindowEntry> AddToOptionList(List<ItemSelectionWindowEntry> optionList, string localizationID, string textureBase64 = null, bool selectable = true, Color? overrideColor = null)
+    public static List<ItemSelectionWindowEntry> AddToOptionList(List<ItemSelectionWindowEntry> optionList, string localizationID, string textureBase64 = null, bool selectable = true, Color? overrideColor = null, bool preSelected = false)
     {
         // Returns the list it was given, or a new one when it is null, so the result can be passed
         // back in to add more options.
@@ -977,7 +1074,8 @@
             title = L.GetString(localizationID),
             selectable = selectable,
             base64IconRight = textureBase64,
-            colorOverride = overrideColor
+            colorOverride = overrideColor,
+            preSelected = preSelected
         };
 
         optionList.Add(newOption);
